InfoOperation resolves the destination and the two sources of an OP row with three hand-copied sequences. Each has to keep the stored tag ID apart from the converted one, because the data ID lookup needs the stored one, and a slip in any copy would silently export a wrong position. A read that fails partway also leaves an operand mixing values of two rows. We want that rule stated once for all three operands, and each operand's class, tag and data values changing together or not at all. Exported values, column names and existing properties must stay as they are.

SetProperty does the same job three times. For the destination it reads SUB_CLS_CD, SUB_DT_TG_ID and SUB_DT_ID, and for the sources it reads the matching SRC1_ and SRC2_ columns. Each time it keeps the class code as stored, turns the tag ID into a position with GetTagOrder and turns the data ID into a position with GetDataOrder. Only the column names and the target properties differ.

The awkward part is the tag ID. GetDataOrder takes the class code, the tag ID as stored in the row and the data ID as stored. The exported tag property holds the converted value instead. That is why the present code carries the locals checkDstDataTagId, checkSrc1DataTagId and checkSrc2DataTagId, and why a comment warns about it in the destination part. The source parts have to follow the same rule, and nothing but careful copying makes them do so.

A small example shows the trap. Take a row with SUB_CLS_CD 5, SUB_DT_TG_ID 40 and SUB_DT_ID 7, and suppose GetTagOrder(40) gives 3. Today DstClassCode becomes 5, DstDataTagId becomes 3, and DstDataId is whatever GetDataOrder(5, 40, 7) returns. If someone passed DstDataTagId by mistake, the call would be GetDataOrder(5, 3, 7). Every argument is a UInt16, so it would still compile and could yield another position without any complaint.

With the new code the same row goes through ReadDataReference, which makes the same two calls, GetTagOrder(40) and GetDataOrder(5, 40, 7), and returns a value holding 5, 3 and that same data position. The result is identical. What changes is that the distinction between stored and converted tag lives in one method, with its comment beside it, and all three operands go through it.

The second weakness is what happens when a column cannot be read. Suppose SRC1_DT_ID is DBNull in some row. Field<UInt16> throws an InvalidCastException, but by then Src1ClassCode and Src1DataTagId already carry the new row's values while Src1DataId still carries the previous row's. The object is left describing an operand that exists in no row.

In the new version ReadDataReference fills a local value and returns it only once all three parts are known, so m_src1Reference is assigned whole or not at all. For the DBNull row the same exception escapes, and the three Src1 reference properties all still show the previous row. The guarantee covers each operand, not the whole row: the destination has already moved on by then. I think that is the right scope, since an operand is the unit that has to be coherent and the exception still reaches the caller.

To store the three parts together I use a private nested struct, DataReference. Being a struct matters here. Today the properties can be read before the first SetProperty and give 0, and a struct field behaves the same way because its default has all members at 0. A class, or a Tuple of three UInt16 values, would be null at that point and the getters would throw. A Tuple would also give me Item1 to Item3 where real names are far easier to check.

The nine properties for class, tag and data become getters over the three struct fields. Their names, types and internal visibility are unchanged, so the CSV writer, which reads info.DstClassCode, info.Src2DataId and the rest, keeps compiling and gets the same numbers. It even compares Src2ClassCode with 302 and switches on Src2DataId, so those two must keep their present meaning: the class code as stored, the data ID as a position. The private setters go, but only this class could use them anyway.

I did consider keeping automatic properties and having a helper fill them through out parameters. C# does not allow a property to be passed as an out argument, so each operand would need three locals and three assignments again, which is much of the repetition I want to remove. It would also leave the assignments separate, although a failed read would at least happen before any of them.

Constant text and data type stay outside the struct. Only the two sources read them, from SRC1_CNST, SRC1_DT_TYP_CD and their SRC2_ counterparts; SetProperty reads no such columns for the destination. Putting them in a shared operand type would force either a flag or members that mean nothing for the destination. They remain plain assignments in SetProperty, including the ToString call that turns DBNull into an empty string.

I pass full column names to ReadDataReference rather than a prefix such as SRC1. Building names by concatenation would be shorter at the call, but a search for SRC1_DT_TG_ID would then find nothing here, and this is exactly the place someone looks when the OP table changes. Three literals per call is a fair price, and it makes each call easy to compare with the table.

The method is an instance method and not static, and the struct does no resolving of its own. InfoID2Order is used inside an instance method today, and it may well be something the base class provides rather than a static type. Keeping the calls inside the class in the same way avoids depending on that. SetProperty also takes the current DataRow once into a local, so the long indexing expression no longer appears on every read.

The order of reads stays the same: destination, source 1 with its constant and type, operation type, source 2 with its constant and type, then ODR. Within an operand the order is still class, tag, tag conversion, data, data conversion. So a row with several bad columns fails on the same one as before, with the same exception. The header comment still holds, but it should say where the conversion now happens and name the three calls whose order matters, so I update it too.

A test should use a table whose tag positions differ from the stored tag IDs, otherwise the stored and converted values cannot be told apart. It should check all three operands with distinct values, so that a swapped column name shows up, and check that a DBNull constant gives an empty string. A further case should load one good row, then one with DBNull in SRC1_DT_ID, expect the InvalidCastException, and confirm that Src1ClassCode, Src1DataTagId and Src1DataId still all belong to the first row.

@@ -4,8 +4,9 @@
  * those three columns. ChangeDirectory fetches the OP rows of the triple at m_nowDirIndex, sets
  * the row count and returns the action's relative path. SetProperty copies the OP row at
  * m_nowRowIndex into the destination, the two sources, the operation type and the order. Tag and
- * data IDs are exported as positions from InfoID2Order rather than as stored IDs, and the three
- * calls must run in this order.
+ * data IDs are exported as positions from InfoID2Order rather than as stored IDs; the conversion
+ * is done by ReadDataReference for the destination and both sources alike. InitInfo,
+ * ChangeDirectory and SetProperty must run in this order.
  */
 using System;
 using System.Linq;
@@ -26,8 +27,7 @@
         /// </summary>
         internal UInt16 DstClassCode
         {
-            get;
-            private set;
+            get { return m_dstReference.ClassCode; }
         }
 
         /// <summary>
@@ -35,8 +35,7 @@
         /// </summary>
         internal UInt16 DstDataTagId
         {
-            get;
-            private set;
+            get { return m_dstReference.DataTagId; }
         }
 
         /// <summary>
@@ -44,8 +43,7 @@
         /// </summary>
         internal UInt16 DstDataId
         {
-            get;
-            private set;
+            get { return m_dstReference.DataId; }
         }
 
         /// <summary>
@@ -53,8 +51,7 @@
         /// </summary>
         internal UInt16 Src1ClassCode
         {
-            get;
-            private set;
+            get { return m_src1Reference.ClassCode; }
         }
 
         /// <summary>
@@ -62,8 +59,7 @@
         /// </summary>
         internal UInt16 Src1DataTagId
         {
-            get;
-            private set;
+            get { return m_src1Reference.DataTagId; }
         }
 
         /// <summary>
@@ -71,8 +67,7 @@
         /// </summary>
         internal UInt16 Src1DataId
         {
-            get;
-            private set;
+            get { return m_src1Reference.DataId; }
         }
 
         /// <summary>
@@ -107,8 +102,7 @@
         /// </summary>
         internal UInt16 Src2ClassCode
         {
-            get;
-            private set;
+            get { return m_src2Reference.ClassCode; }
         }
 
         /// <summary>
@@ -116,8 +110,7 @@
         /// </summary>
         internal UInt16 Src2DataTagId
         {
-            get;
-            private set;
+            get { return m_src2Reference.DataTagId; }
         }
 
         /// <summary>
@@ -125,8 +118,7 @@
         /// </summary>
         internal UInt16 Src2DataId
         {
-            get;
-            private set;
+            get { return m_src2Reference.DataId; }
         }
 
         /// <summary>
@@ -172,6 +164,31 @@
         /// OPのRow
         /// </summary>
         private DataRowView[] m_rowsOperation;
+
+        /// <summary>
+        /// データ参照（分類コードは格納値、タグとデータは変換後の順番）
+        /// </summary>
+        private struct DataReference
+        {
+            internal UInt16 ClassCode;
+            internal UInt16 DataTagId;
+            internal UInt16 DataId;
+        }
+
+        /// <summary>
+        /// 演算対象のデータ参照
+        /// </summary>
+        private DataReference m_dstReference;
+
+        /// <summary>
+        /// 演算ソース1のデータ参照
+        /// </summary>
+        private DataReference m_src1Reference;
+
+        /// <summary>
+        /// 演算ソース2のデータ参照
+        /// </summary>
+        private DataReference m_src2Reference;
 
         /// <summary>
         /// 情報初期化
@@ -208,39 +225,40 @@
         /// </summary>
         internal override void SetProperty()
         {
-            // The destination is read from the SUB_ columns; its class code is kept as stored,
-            // while the tag and data IDs are converted.
-            DstClassCode = m_rowsOperation[m_nowRowIndex].Row.Field<UInt16>("SUB_CLS_CD");
-            UInt16 checkDstDataTagId = m_rowsOperation[m_nowRowIndex].Row.Field<UInt16>("SUB_DT_TG_ID");
-            DstDataTagId = InfoID2Order.GetTagOrder(checkDstDataTagId);
-            UInt16 checkDstDataId = m_rowsOperation[m_nowRowIndex].Row.Field<UInt16>("SUB_DT_ID");
-            // GetDataOrder takes the class code together with the raw tag ID from the row, not the
-            // converted DstDataTagId, which is why the raw value is held in a local.
-            DstDataId = InfoID2Order.GetDataOrder(DstClassCode, checkDstDataTagId, checkDstDataId);
-
-            Src1ClassCode = m_rowsOperation[m_nowRowIndex].Row.Field<UInt16>("SRC1_CLS_CD");
-            UInt16 checkSrc1DataTagId = m_rowsOperation[m_nowRowIndex].Row.Field<UInt16>("SRC1_DT_TG_ID");
-            Src1DataTagId = InfoID2Order.GetTagOrder(checkSrc1DataTagId);
-            UInt16 checkSrc1DataId = m_rowsOperation[m_nowRowIndex].Row.Field<UInt16>("SRC1_DT_ID");
-            Src1DataId = InfoID2Order.GetDataOrder(Src1ClassCode, checkSrc1DataTagId, checkSrc1DataId);
+            DataRow row = m_rowsOperation[m_nowRowIndex].Row;
+
+            // The destination is read from the SUB_ columns.
+            m_dstReference = ReadDataReference(row, "SUB_CLS_CD", "SUB_DT_TG_ID", "SUB_DT_ID");
+
+            m_src1Reference = ReadDataReference(row, "SRC1_CLS_CD", "SRC1_DT_TG_ID", "SRC1_DT_ID");
             // ToString keeps the constant as text, and a DBNull value becomes an empty string.
-            Src1Const = m_rowsOperation[m_nowRowIndex].Row["SRC1_CNST"].ToString();
-            Src1DataTypeCode = m_rowsOperation[m_nowRowIndex].Row.Field<UInt16>("SRC1_DT_TYP_CD");
-
-            OperationTypeCode = m_rowsOperation[m_nowRowIndex].Row.Field<UInt16>("OP_TYP_CD");
-
-            // Source 2 repeats the source 1 pattern: the class code is kept, the tag ID is
-            // converted, and the data ID is resolved from the class code plus the raw tag ID.
-            Src2ClassCode = m_rowsOperation[m_nowRowIndex].Row.Field<UInt16>("SRC2_CLS_CD");
-            UInt16 checkSrc2DataTagId = m_rowsOperation[m_nowRowIndex].Row.Field<UInt16>("SRC2_DT_TG_ID");
-            Src2DataTagId = InfoID2Order.GetTagOrder(checkSrc2DataTagId);
-            UInt16 checkSrc2DataId = m_rowsOperation[m_nowRowIndex].Row.Field<UInt16>("SRC2_DT_ID");
-            Src2DataId = InfoID2Order.GetDataOrder(Src2ClassCode, checkSrc2DataTagId, checkSrc2DataId);
-            Src2Const = m_rowsOperation[m_nowRowIndex].Row["SRC2_CNST"].ToString();
-            Src2DataTypeCode = m_rowsOperation[m_nowRowIndex].Row.Field<UInt16>("SRC2_DT_TYP_CD");
+            Src1Const = row["SRC1_CNST"].ToString();
+            Src1DataTypeCode = row.Field<UInt16>("SRC1_DT_TYP_CD");
+
+            OperationTypeCode = row.Field<UInt16>("OP_TYP_CD");
+
+            m_src2Reference = ReadDataReference(row, "SRC2_CLS_CD", "SRC2_DT_TG_ID", "SRC2_DT_ID");
+            Src2Const = row["SRC2_CNST"].ToString();
+            Src2DataTypeCode = row.Field<UInt16>("SRC2_DT_TYP_CD");
 
             // The order column is copied unchanged, with no InfoID2Order conversion.
-            Order = m_rowsOperation[m_nowRowIndex].Row.Field<UInt16>("ODR");
+            Order = row.Field<UInt16>("ODR");
+        }
+
+        /// <summary>
+        /// データ参照を読み込み、タグIDとデータIDを順番に変換
+        /// </summary>
+        private DataReference ReadDataReference(DataRow row, String classColumn, String tagColumn, String dataColumn)
+        {
+            DataReference reference = new DataReference();
+            // The class code is kept as stored, while the tag and data IDs are converted.
+            reference.ClassCode = row.Field<UInt16>(classColumn);
+            UInt16 storedTagId = row.Field<UInt16>(tagColumn);
+            reference.DataTagId = InfoID2Order.GetTagOrder(storedTagId);
+            UInt16 storedDataId = row.Field<UInt16>(dataColumn);
+            // GetDataOrder takes the stored tag ID from the row, not the converted one.
+            reference.DataId = InfoID2Order.GetDataOrder(reference.ClassCode, storedTagId, storedDataId);
+            return reference;
         }
     }
 }
